While a server request is in flight, the office screen silently ignores start, stop and take-money presses. The slots already show the new state by then, so the next button looks live but does nothing, and the player has to press again.

Such a press should take effect once the requests finish, provided it still makes sense for that job. Only the latest press counts, repeated presses must not repeat an action already made, and nothing may carry over past leaving the screen or starting an ad. The paid finish should still be ignored while a request is in flight, because it spends wolf dollars.

The class changes the local Office model first, then queues a refresh, then sends the server request; the summary says so, and the comment in StartWork repeats that the queued refresh already shows the new state. The screen therefore moves on before the server has answered. Yet StartWork, StopWork, FinishWork and TakeMoney all return at once when mServerOperations.isInProgress is true. The player sees a slot offering the next step, and the press on it disappears without a trace.

This hits ordinary play, because the steps follow each other closely. After a paid finish the natural next press is take money, after taking money it is start, and after a mistaken start it is stop. Each of those can easily fall inside the round trip of the request before it. JobSlot calls these methods directly from its buttons and gets nothing back, so it has no means of telling the player that the press was lost.

Simply removing the isInProgress checks is not an option. They keep a second request from overlapping the first, and they also absorb double presses. What I want is to keep that order on the wire and hold the player's press until the way is free.

I hold one press, not a queue. A queue would replay a chain of actions against a state the player has not seen yet, and each replayed step would depend on the outcome of the one before. With a single System.Action field the latest press wins, which matches what someone means by pressing a different slot a moment later. Every public action therefore starts by dropping whatever waits, including when it can run immediately. Otherwise a press handled directly, just before the kept one gets its turn, would leave a stale action behind it.

The replay hangs on OnRequestsFinish, which the constructor currently wires to OnNeedUpdate. I point it at a small handler that still asks for the refresh and, if something waits, queues RunWaitingAction through EventDispatcher. The refresh is asked for first, so the slots should probably show the server's answer before the press runs. Going through the dispatcher also means I do not start a new request from inside the notification about the old one.

RunWaitingAction checks isInProgress again. I do not want to rely on exactly when that flag drops relative to the event, or on the event firing only for the very last request. If something is still in flight, the action stays where it is and the next OnRequestsFinish gives it another chance. When it does run, the field is cleared before the call, so the action cannot run twice.

The real danger is the double press. Today a second press on take money is swallowed because the first one's request is running. If I kept it blindly, it would replay, animate the salary again and ask for the bonus a second time. So a press is kept only if the office is in the state that action needs: start needs no active work, take money needs active work. Since the local model changes before the request goes out, the second press of a pair already finds the wrong state and is ignored, as it is now.

That rests on hasActiveWork staying true for a work that is finished but not yet collected, and turning false once the money is taken. This is probably so, but it should be checked in Office. If a finished work did not count as active, a take-money press would fall back to being ignored, which is today's behaviour and not a double payout.

The same condition is tested again at replay, together with the job id. A refresh can presumably put a different job into a slot, and a start meant for one job must not begin another. I remember slot.job.id at the press and compare it with Equals, so I need not assume anything about the id's type. StopWork takes no slot, so it simply waits as itself: its own hasActiveWork check runs again, and the player still gets the confirmation dialog before anything is cancelled.

Take a slot with a salary of 200 whose paid finish has just been sent. Under the present lines, pressing take money returns at the isInProgress check, and when the request lands nothing further happens. Under the new lines the press is kept, OnRequestsFinish queues it, the active work and the id still match, and TakeMoney runs with its animation of 200. A second press during the wait merely replaces the first, so the money is still taken once.

Now take a start on job 7 pressed twice in quick succession. At present the second press returns early. With the change it reaches KeepSlotAction with needsActiveWork false, finds that the first press has already made a work active, and is not kept, so one start request goes out. If instead the player collects money, presses start on job 7 and then start on job 9 while the bonus request is running, only job 9 begins.

The paid finish is deliberately left out. It spends wolf dollars, and a charge that arrives some time after the press is a poor surprise, the more so as the price may have moved while it waited. FinishWork goes on ignoring a press during a request. It still drops an older waiting press, since a stop dialog popping up after the player asked to finish would be wrong.

Ads need similar care. FinishWorkAd has no isInProgress check of its own, so an ad can begin while a press is waiting. It drops that press before calling TryShowAd, and KeepAction refuses new ones while mAdInProgress is set. So nothing springs up underneath a running ad or acts on a work that the ad is about to finish. Destroy clears the field too, because a late answer must not open a dialog or start a job on a screen that is gone.

A test should pin down that a press made during a request runs exactly once after OnRequestsFinish, and that a repeated start or take money sends a single request. It should also cover the latest of two presses winning, a changed job id cancelling the replay, a paid finish never being replayed, and Destroy or an ad discarding what waits. The public signatures stay as they are, so JobSlot's calls need no change. The class summary has to be corrected as well, since it says that each of these actions is ignored while a request is in flight.

@@ -2,7 +2,10 @@
 /// Connects job slots, the Office model, server requests and ads. The constructor registers a
 /// one-second tick that raises OnUpdateActiveWork, so Destroy must be called to remove it. Start,
 /// stop, finish and take-money change the local Office model first, then queue a refresh, then send
-/// the server request. Each of these is ignored while a server request is in flight. The ad path
+/// the server request. While a server request is in flight, a start, stop or take-money press is
+/// kept and runs once the requests finish, if it still applies. A paid finish is ignored then,
+/// because it spends wolf dollars. Only the latest press counts: any new one, the ad included,
+/// drops the press that waits. The ad path
 /// sets mAdInProgress in FinishWorkAd and waits for pending requests in OnAdsFinish.
 /// OnAdProgressEnd then finishes the work if the ad was shown. Until then OnUpdate is held back and
 /// the slots stay frozen.
@@ -19,6 +22,9 @@
     private bool mAdInProgress = false;
     private bool mAdShowed = false;
 
+    // The latest press made while a server request was in flight, or null when nothing waits.
+    private System.Action mWaitingAction;
+
     public OfficePresenter()
     {
         mAdsManager = Singleton<GameModel>.instance.GetAdsManager();
@@ -27,18 +33,20 @@
         mAdsManager.ResetCacheValue("WorkSpeedUp");
         
         mServerOperations = new OfficeServerOperations();
-        mServerOperations.OnRequestsFinish+=OnNeedUpdate;
+        mServerOperations.OnRequestsFinish+=OnServerRequestsFinish;
 
         // Drives JobSlot.UpdateTime each second through OfficeSlotsController.UpdateActiveSlot.
         Singleton<Timer>.instance.AddTickTimer (UpdateActiveWork, 1f);
     }
 
     /// <summary>
-    /// Stops the timer refresh as the screen goes.
+    /// Stops the timer refresh as the screen goes and forgets a press that still waits.
     /// </summary>
     public void Destroy()
     {
         Singleton<Timer>.instance.Remove(UpdateActiveWork);
+        // A late server answer must not start a job or open a dialog on a closed screen.
+        DropWaitingAction();
     }
 
     public bool isADAvailable
@@ -70,10 +78,72 @@
         SaveCalls.Call(OnUpdate);
     }
 
+    /// <summary>
+    /// Refreshes the slots after the server requests and gives the kept press its turn.
+    /// </summary>
+    private void OnServerRequestsFinish()
+    {
+        OnNeedUpdate();
+
+        // Queued after the refresh and outside of the event, so that no new request is sent from
+        // inside the notification about the old one.
+        if (mWaitingAction != null)
+            SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(RunWaitingAction, false);
+    }
+
+    private void RunWaitingAction()
+    {
+        // With a request still in flight the press stays kept until the next OnRequestsFinish.
+        if (mWaitingAction == null || mServerOperations.isInProgress)
+            return;
+
+        // Cleared first, so the press can never run twice.
+        var action = mWaitingAction;
+        mWaitingAction = null;
+        action();
+    }
+
+    private void DropWaitingAction()
+    {
+        mWaitingAction = null;
+    }
+
+    private void KeepAction(System.Action action)
+    {
+        // The ad is about to finish the work, so a press made during it would act on an old state.
+        if (mAdInProgress)
+            return;
+
+        mWaitingAction = action;
+    }
+
+    /// <summary>
+    /// Keeps a press on a slot until the server requests finish. The office must have an active
+    /// work, or have none, as needsActiveWork says, both now and when the press runs. The local
+    /// model changes before the request is sent, so the second press of a double press fails this
+    /// check and is ignored.
+    /// </summary>
+    private void KeepSlotAction(JobSlot slot, bool needsActiveWork, System.Action<JobSlot> action)
+    {
+        if (Singleton<Office>.instance.hasActiveWork != needsActiveWork)
+            return;
+
+        var jobId = slot.job.id;
+        KeepAction(() =>
+        {
+            // The refresh may have put another job into the slot; the press was not meant for it.
+            if (Singleton<Office>.instance.hasActiveWork == needsActiveWork && slot.job.id.Equals(jobId))
+                action(slot);
+        });
+    }
+
     public void StartWork(JobSlot slot)
     {
-        if (mServerOperations.isInProgress)
-        {
+        DropWaitingAction();
+
+        if (mServerOperations.isInProgress)
+        {
+            KeepSlotAction(slot, false, StartWork);
             return;
         }
 
@@ -87,8 +157,19 @@
 
     public void StopWork()
     {
-        if (mServerOperations.isInProgress || !Singleton<Office>.instance.hasActiveWork)
-            return;
+        DropWaitingAction();
+
+        if (!Singleton<Office>.instance.hasActiveWork)
+            return;
+
+        if (mServerOperations.isInProgress)
+        {
+            // Runs this method again, so the active work is checked anew and the player still
+            // has to confirm.
+            KeepAction(StopWork);
+            return;
+        }
+
         // Yes runs DoStopWork and No runs CancelStopWork, which closes the dialog.
         winSystem.WinHelper.ShowInfoMessageWithAction("ET_WORK_CANCEL_CONFIRM", "ET_YES", DoStopWork, winSystem.ModalDialogButtonData.EColor.Red,
             "ET_NO", CancelStopWork, winSystem.ModalDialogButtonData.EColor.Green, false, false);
@@ -108,6 +189,9 @@
 
     public void FinishWork(JobSlot slot)
     {
+        DropWaitingAction();
+
+        // Not kept for later: it spends wolf dollars, and the price may change during the wait.
         if (mServerOperations.isInProgress)
         {
             return;
@@ -134,6 +218,9 @@
 
     public void FinishWorkAd(JobSlot slot)
     {
+        // An older press must not run underneath the ad or after it.
+        DropWaitingAction();
+
         mLastSlot = slot;
         // mAdInProgress is true only when TryShowAd reports that an ad started.
         mAdInProgress = ADS.FCAdsHelper.TryShowAd(mAdsManager, "WorkSpeedUp", null, OnAdsFinish, string.Empty);
@@ -181,8 +268,13 @@
 
     public void TakeMoney(JobSlot slot)
     {
-        if (mServerOperations.isInProgress)
-            return;
+        DropWaitingAction();
+
+        if (mServerOperations.isInProgress)
+        {
+            KeepSlotAction(slot, true, TakeMoney);
+            return;
+        }
 
         // A zero cost animates only the salary gained.
         TopPanelChangeAnimHelper.AnimMoney(slot.takeMoneyButton.transform, slot.salary, 0, null);
